A maintenance item keeps its quantity and its unit as two separate values, so a screen or report that wants to show "10 L" has to join them itself, deal with a missing unit and trailing zeros, and remember that a summary row has no meaningful quantity. We want the item to offer that text ready to display and bind. It should read the same for equal quantities, show just the number when there is no unit, and be blank on summary rows. Bound views must refresh whenever something it depends on changes. Nothing new should be stored.

Today the item exposes Quantidade and Unidade independently, and each setter announces only its own name. Nothing combines them, so every consumer that wants a readable quantity has to build the string and decide for itself what to do about an absent unit. A consumer that binds to such a string also has to listen for two separate notifications, and for a third if it wants to respect IsSummary.

The need follows from what the item already carries. An item is created elsewhere in the program with Quantidade 10, Unidade "L" and Valor 350, and a 10 without its unit is ambiguous to a reader. IsSummary matters as well: a summary row probably stands for several items whose units differ, so a number beside one unit would mislead there. The item knows all three facts, which makes it the natural owner of the rule.

I add a read-only property, QuantidadeComUnidade, computed on each read from the three backing fields. The alternative is a stored string refreshed by the setters, but that is a second copy of the same data that could fall out of step. Since it has no Column attribute, it stays in memory just as the header comment says of IsSummary, and the table needs no change. It has no setter because parsing typed text back into a number and a unit is a different feature with its own failure cases.

The number format needs some care because of the comparison in the Quantidade setter. decimal.Equals treats 2.5 and 2.50 as equal, so assigning one over the other returns early, keeps the old scale and notifies nobody. If the text used a plain ToString, an item holding 2.50 would read differently from one holding 2.5 although the class regards them as the same quantity. A custom format with one mandatory integer digit and up to 28 optional decimals drops the trailing zeros without rounding. I prefer it to G29, which would also drop the zeros but can switch to scientific notation for very small values.

Taking concrete values, an item with 10 and "L" offers only those two separate values under the present lines; with the new property it reads "10 L". With 2.50 and "KG" under a Brazilian culture it reads "2,5 KG", and assigning 2.5 afterwards still raises nothing, which is now correct for the text too. Setting IsSummary to true on the first item turns its text into an empty string, and setting it back to false restores "10 L".

A null, empty or blank unit gives the number alone, with no dangling space. I trim the unit in the text only, since a fixed-width column could pad it, and Unidade itself keeps exactly what was assigned. A zero quantity shows "0" rather than a blank, because zero is a real value and only summary rows are meant to be empty. The decimal separator follows the current culture, which is what a display text should do, so this string is not suitable for export or for parsing.

For binding to work, the setters of Quantidade, Unidade and IsSummary each raise a second notification for the new property, after their own and only when the value really changed. That is the one thing existing listeners will notice: two events where there was one. On a summary row the second event can fire while the text stays empty, which is a harmless extra refresh. Grids that generate their columns automatically would probably gain a column as well, so those screens still have to be checked, along with any code that walks the public properties and expects each to be writable.

Tests should pin down "10 L", the number alone for a null and for a blank unit, identical text for 2.5 and 2.50, and the empty string on a summary row. They should set the culture explicitly so the separator is predictable. A further test should record the notifications: changing Quantidade, Unidade or IsSummary yields its own name followed by QuantidadeComUnidade, while assigning an equal value yields nothing. The header comment also needs to mention the derived text and its extra notifications, so that it keeps describing the class accurately.

@@ -3,7 +3,9 @@
  * a row-version column for conflict detection. Each setter except TimeStamp skips an equal value
  * and otherwise raises a notification naming the property. The string setters compare ordinally,
  * so any difference in case counts as a change. IsSummary has no Column attribute, so it lives
- * only in memory and is false on every freshly loaded row.
+ * only in memory and is false on every freshly loaded row. QuantidadeComUnidade is not mapped
+ * either: it is a display text computed from Quantidade, Unidade and IsSummary, and the setters
+ * of those three also raise a notification for it, right after their own.
  */
 using System;
 using Domain.entity;
@@ -83,6 +85,7 @@
                 if (decimal.Equals(quantidade, value)) return;
                 quantidade = value;
                 OnPropertyChanged("Quantidade");
+                OnPropertyChanged("QuantidadeComUnidade");
             }
         }
         private string unidade;
@@ -95,6 +98,7 @@
                 if (string.Equals(unidade, value, StringComparison.Ordinal)) return;
                 unidade = value;
                 OnPropertyChanged("Unidade");
+                OnPropertyChanged("QuantidadeComUnidade");
             }
         }
         private decimal valor;
@@ -122,6 +126,29 @@
                 if (isSummary == value) return;
                 isSummary = value;
                 OnPropertyChanged("IsSummary");
+                OnPropertyChanged("QuantidadeComUnidade");
+            }
+        }
+        /// <summary>
+        /// One integer digit at least and up to 28 decimals, without trailing zeros, so that equal
+        /// quantities of different scale give the same text.
+        /// </summary>
+        private const string FormatoQuantidade = "0.############################";
+        /// <summary>
+        /// Quantity followed by its unit, such as "10 L", for display only. The decimal separator
+        /// follows the current culture. Without a unit only the number is given, and a summary row
+        /// gives an empty text, because its items may be measured in different units.
+        /// </summary>
+        public string QuantidadeComUnidade
+        {
+            get
+            {
+                if (isSummary) return string.Empty;
+                string texto = quantidade.ToString(FormatoQuantidade);
+                // The unit is trimmed in this text only; Unidade keeps the value as assigned.
+                string sufixo = (unidade ?? string.Empty).Trim();
+                if (sufixo.Length == 0) return texto;
+                return texto + " " + sufixo;
             }
         }
     }
